In shuffle playback (the Stopped display mode) the Previous command does not go back. It draws another random row, exactly as Next does. A user who skips past a track by accident has no way to return to it except by searching the list.

Previous should retrace the rows that shuffle actually showed, most recent first, and draw a random row only once that trail is used up. The trail must stay correct when rows are deleted from the playing list, and it should be forgotten when the viewer resets. The other modes should behave exactly as they do today.

Today `MoveToNextPage` and `MoveToPreviousPage` handle `DisplayMode.Stopped` the same way. Each restores the parity brush on the row being left and clears `fallbackIndex` if it matched. Then each sets `currentIndex = random.Next(0, dataSet.Tables[tableName].Rows.Count)` and calls `RefreshTrackView`. Nothing records which row was current before the draw, so the previous step has nothing to go back to. The doc comment on `MoveToPreviousPage` says this openly: Stopped "picks a random row just as MoveToNextPage does". The sequential modes can step back because the order of the rows is the history. Shuffle has no such order, so it needs its own record.

Take 5 rows in Stopped mode with the current index at 1. Next draws 3, then Next draws 0. Today, Previous from 0 yields any of 0 to 4 with equal chance, including 0 itself. With the new lines, each random forward step records the row it leaves, giving [1, 3]. Previous then shows 3, then 1. Only after that does it fall back to a random draw.

The record is a list of ints on the window, oldest first, with a cap of 100 entries. When it grows past the cap, the oldest entry is dropped. The cap keeps a long shuffle session from growing the list without limit. I use the fully qualified generic list type, because this file already writes `System.Windows.Visibility` in full, and that way I need no new using line.

Recording happens only in the Stopped branch of `MoveToNextPage`, right after the draw. The row left behind is added only if it was a real row (above -1) and differs from the newly drawn one. A repeated draw would otherwise leave an entry pointing at the row already on screen. The Starting, None and Running branches stay as they are. Their backward step is already meaningful, and recording there would mix two kinds of navigation.

In `MoveToPreviousPage` only the random draw in the Stopped branch changes. The brush restore and the `fallbackIndex` clearing above it stay. The code pops entries from the end until it finds one that is below the current row count and is not `currentIndex`. It shows that entry. If none qualifies, it draws a random row as before. Stepping back does not push anything, so repeated presses walk steadily back through the trail instead of bouncing between two rows.

Deletion is the delicate part. `DisplayPage` removes the row at `element.TabIndex`, and when `columnName == tableName` it shifts `currentIndex` to follow its track. The history must follow its tracks in the same way. Inside that same block, and before the existing index fixes, entries equal to the removed position are dropped and entries above it are decremented. Example: the history is [1, 3], current is 0, and the row at position 1 is deleted. The history becomes [2], which is the old row 3, and `currentIndex` stays 0 because 1 is not below 0. Previous then returns to that track at its new position. An entry can end up equal to the current row after a shift. That is harmless, since the pop loop skips entries equal to the current row.

A second effect of deletion is less obvious. When the current row is the fallback row, `DisplayPage` decrements `currentIndex` and calls `MoveToNextPage`. In Stopped mode that would record the decremented index, which is the row before the deleted one. The user never left that row, and Previous would wrongly land there. So I set a suspend flag around that call, and the recording step checks it. `MoveToNextPage` catches every exception itself, so the flag is always cleared on the next line. I considered comparing the list count before and after the call instead. The cap breaks that, because a full list keeps its count when it trims, so the flag is the honest signal.

`ResetViewer` clears the history next to setting `currentIndex` and `fallbackIndex` to -1. After a reset there is no current row, and old entries would point into a table that may change before playback resumes. Tables probably change through other paths as well, such as switching the playing list without a reset. The bound check in the pop loop keeps an out-of-range entry from being used. An entry that is in range but stale could still be shown, and whether every list switch goes through `ResetViewer` still has to be checked.

No caller-facing signature changes. `DisplayPage(element, true/false)`, `ResetViewer()`, `MoveToNextPage()` and `MoveToPreviousPage()` are called from several other parts of the window and keep their shapes. Next in every mode behaves as before apart from the bookkeeping. Previous differs only in Stopped mode and only while history is available. The doc comment on `MoveToPreviousPage` has to say this now, and I rewrite it.

A test should pin down several things. With a seeded sequence in Stopped mode, Previous retraces the shown rows in reverse order and then falls back to a random draw. A repeated draw adds no entry. Deleting a row below, at, or above a history entry drops or shifts the entries as described. Deleting the current row in Stopped mode adds no entry for the replacement step. `ResetViewer` empties the history. The Starting and Running modes still clamp at 0 on Previous.

@@ -19,6 +19,16 @@
 
     public partial class MainWindow : Window
     {
+        // Rows left by random steps in Stopped mode, oldest first, so that MoveToPreviousPage can
+        // go back through them instead of drawing another random row.
+        private readonly System.Collections.Generic.List<int> randomHistory = new System.Collections.Generic.List<int>();
+
+        // The most rows randomHistory keeps; the oldest is dropped beyond this.
+        private const int MaxRandomHistory = 100;
+
+        // Set while DisplayPage replaces a deleted current row, so that the step is not recorded.
+        private bool suspendRandomHistory;
+
         /// <summary>
         /// Works through the steps in order; an exception stops the remaining steps and is only
         /// logged, never rethrown.
@@ -49,6 +59,20 @@
                 // The index fixes apply only when the edited table is also the one being played.
                 if (columnName == tableName)
                 {
+                    // Entries for the removed row are dropped and later entries shift up with
+                    // their rows, so the history still names the same tracks.
+                    for (int i = randomHistory.Count - 1; i >= 0; i--)
+                    {
+                        if (randomHistory[i] == element.TabIndex)
+                        {
+                            randomHistory.RemoveAt(i);
+                        }
+                        else if (randomHistory[i] > element.TabIndex)
+                        {
+                            randomHistory[i]--;
+                        }
+                    }
+
                     // When the current row is the fallback row, the index steps back one and
                     // MoveToNextPage picks by mode. In Starting mode with 5 rows and current index
                     // 4, the removal leaves 4 rows and index 3; since 3 is not below 4 - 1, the
@@ -56,7 +80,11 @@
                     if (currentIndex == fallbackIndex)
                     {
                         currentIndex--;
+                        // The replacement row is not a step the user took, so it leaves no
+                        // history entry.
+                        suspendRandomHistory = true;
                         MoveToNextPage();
+                        suspendRandomHistory = false;
                     }
                     // Rows after the removed one have shifted up by one, so the current index
                     // moves with its track, unless a row of the new list was just chosen by
@@ -159,6 +187,8 @@
                 // lands on row 0.
                 currentIndex = -1;
                 fallbackIndex = -1;
+                // With no current row there is nothing to step back to.
+                randomHistory.Clear();
 
                 ViewportOffset.Visibility = System.Windows.Visibility.Hidden;
                 ViewportOffset.Clear();
@@ -242,7 +272,21 @@
 
                     // The upper bound of Random.Next is exclusive, so the result lies in 0 to
                     // count - 1 and may repeat the same row.
+                    int previous = currentIndex;
                     currentIndex = random.Next(0, dataSet.Tables[tableName].Rows.Count);
+
+                    // The row left behind is remembered for MoveToPreviousPage, unless there was
+                    // none or the draw repeated it.
+                    if (!suspendRandomHistory && previous > -1 && previous != currentIndex)
+                    {
+                        randomHistory.Add(previous);
+
+                        if (randomHistory.Count > MaxRandomHistory)
+                        {
+                            randomHistory.RemoveAt(0);
+                        }
+                    }
+
                     RefreshTrackView();
                 }
 
@@ -277,7 +321,8 @@
 
         /// <summary>
         /// Steps backward. Every mode except Stopped clamps at 0 instead of wrapping, while Stopped
-        /// picks a random row just as MoveToNextPage does.
+        /// returns to the rows its random steps left, newest first, and picks a random row as
+        /// MoveToNextPage does only when none of them is left.
         /// </summary>
         private void MoveToPreviousPage()
         {
@@ -325,7 +370,23 @@
                         fallbackIndex = -1;
                     }
 
-                    currentIndex = random.Next(0, dataSet.Tables[tableName].Rows.Count);
+                    // The most recent row left by a random step is shown again; entries that no
+                    // longer fit the table or match the current row are skipped. Only when none
+                    // is left does a random row get drawn.
+                    int target = -1;
+
+                    while (randomHistory.Count > 0 && target == -1)
+                    {
+                        int last = randomHistory[randomHistory.Count - 1];
+                        randomHistory.RemoveAt(randomHistory.Count - 1);
+
+                        if (last < dataSet.Tables[tableName].Rows.Count && last != currentIndex)
+                        {
+                            target = last;
+                        }
+                    }
+
+                    currentIndex = target > -1 ? target : random.Next(0, dataSet.Tables[tableName].Rows.Count);
                     RefreshTrackView();
                 }
             }
